When a payment attempt ends in "Payment Failed. Please try with different card..", nothing is recorded about why. Both failure paths in the post-payment check, the immediate one and the one after polling, show the notification with no log text at all. The card token error log carries only the gateway's message, with no hint of which registration it belongs to. Support cannot tell which registration failed, what process state it was in, or how the status moved while it was being polled. The log side of these failures should carry that context. What users see must stay exactly as it is.

ValidatePaymentProcessAndNavigate reloads the registration and navigates to success when it is Processed. When ProcessInfo holds both an Error and a StrongCustomerAuthentication record, it hands off to the polling method. Otherwise it shows the "Payment Failed" notification straight away. That notification sets Severity, Summary and Duration, but no LogMessage. The polling method does the same on its fifth unprocessed fetch. Elsewhere in the class every error notification in ProcessPaymentAsync fills LogMessage with ex.ToString(), so the log text on NotificationViewModel is probably what reaches the diagnostics. The two "Payment Failed" paths are the only error notifications in the payment flow that leave it empty.

That matters because those are the paths hit after a strong customer authentication redirect, and they are the hardest to reason about afterwards. The immediate failure covers several different states under one message. There may be no ProcessInfo at all, an error with no authentication record, or no error and a status that is not Processed. The polling failure throws away every intermediate fetch, so it is lost whether the status stayed the same or changed between checks. LogAndShowChargifyErrorMessageAsync has a smaller gap of the same kind. It does log, but only the raw message, so a log line like "card declined" cannot be tied to a registration.

I want one small private helper that summarises the current process state as text. It gives the RegistrationId, the status (or "none" when ProcessInfo is null), and whether an error and an authentication record are present. Both failure paths then use it in their LogMessage. I report presence rather than the content of Error and StrongCustomerAuthentication. Their types come from the domain model, and dumping them could put gateway or card details into the log. Presence is exactly what the branch condition tests, so it explains which way the code went. The helper reads this.Registration?.ProcessInfo, so an empty or null registration still yields a line instead of throwing.

For the status I write pi == null ? "none" : pi.Status.ToString(). That works whether Status is a plain or a nullable enum, since the other lines compare it with == against ProcessStatusEnum members, and either form supports ToString.

For the polling loop I keep a list of the status seen on each fetch that was not Processed, collected just before the retry count is increased. The final LogMessage includes the count, the joined statuses and the helper's summary of the last copy. The loop bounds stay as they are. paymentFailedRetryCount still starts at 0, goes up once per unprocessed fetch, and the message still fires when it reaches 5. So the list holds at most five entries, and the comments about five fetches and four waits remain true. List<T> is already available through System.Collections.Generic, and string.Join is standard, so no import is needed.

For the token error I prefix both LogMessage values with the registration id. The Summary values stay untouched: the first still shows the raw message and the second the contact text. The order is unchanged too. IsSaving and DataChanged come first, then the command, then the two notifications. The method's doc comment talks about what the notifications display, and that stays accurate.

I considered a separate logger. The class has no logger field, though, and its existing pattern of diagnostics through LogMessage is already used across ProcessPaymentAsync. Adding a dependency would also change the constructor that the test harness calls with four arguments. Filling LogMessage keeps the constructor and every public member as they are.

Take an example where the reloaded registration r1 has status Processing, no error and no authentication record. Today the user sees "Payment Failed. Please try with different card.." and the notification's LogMessage is null. Afterwards the same Summary shows, and the log text reads "Payment not processed and no card check to wait for; registration r1, status Processing, error none, strong customer authentication none". If polling runs and all five fetches come back Processing with an error and an authentication record, the log reads "Payment not processed after 5 checks (statuses: Processing, Processing, Processing, Processing, Processing); registration r1, status Processing, error present, strong customer authentication present".

For LogAndShowChargifyErrorMessageAsync("card declined") with RegistrationId "r1", both notifications now carry the log text "Payment token error for registration r1: card declined". Their summaries are still "card declined" and the contact message.

A test should pin down that the Summary and Duration of every touched notification are unchanged, and that both "Payment Failed" notifications now have a non-null LogMessage that names the registration id. On the polling path it should check that the log lists exactly as many statuses as there were unprocessed fetches. It should also confirm that a Processed result on the second fetch still navigates to success and shows no notification.

@@ -503,18 +503,33 @@
             this.ShowNotificationMessage(new NotificationViewModel
             {
                 Severity = MessageSeverityEnum.Error,
-                LogMessage = message,
+                LogMessage = $"Payment token error for registration {this.RegistrationId}: {message}",
                 Summary = message,
                 Duration = 30000,
             });
             this.ShowNotificationMessage(new NotificationViewModel
             {
                 Severity = MessageSeverityEnum.Error,
-                LogMessage = message,
+                LogMessage = $"Payment token error for registration {this.RegistrationId}: {message}",
                 Summary = "We're sorry you're experiencing technical issues."+ "\u00A0" + "To ensure we can handle your order as quickly as possible, please contact Sales at 555-0100 ext 2 or send us an email at sales@company.example." + "\u00A0" + "\u00A0" + "We look forward to handling your request!",
                 Duration = 60000,
             });
 
+        }
+
+        /// <summary>
+        /// Summarises the loaded registration's process state for the log. Only the presence of the
+        /// error and of the strong customer authentication record is reported, not their content,
+        /// so no gateway or card details reach the log. A missing registration or process info
+        /// gives "none" instead of throwing.
+        /// </summary>
+        private string DescribeProcessState()
+        {
+            var pi = this.Registration?.ProcessInfo;
+            string status = pi == null ? "none" : pi.Status.ToString();
+            string error = pi?.Error != null ? "present" : "none";
+            string authentication = pi?.StrongCustomerAuthentication != null ? "present" : "none";
+            return $"registration {this.RegistrationId}, status {status}, error {error}, strong customer authentication {authentication}";
         }
 
         /// <summary>
@@ -542,6 +557,8 @@
                 this.ShowNotificationMessage(new NotificationViewModel
                 {
                     Severity = MessageSeverityEnum.Error,
+                    // The log names the state that ruled out polling; the user sees the same text.
+                    LogMessage = $"Payment not processed and no card check to wait for; {DescribeProcessState()}",
                     Summary = "Payment Failed. Please try with different card..",
                     Duration = 10000
                 });
@@ -557,6 +574,9 @@
             // Counts fetches that are not yet processed. The message appears on the fifth such
             // fetch, so there are at most five fetches with four one-second waits between them.
             int paymentFailedRetryCount = 0;
+            // Keeps the status of each fetch that was not processed, so the failure log shows how
+            // the registration moved while it was polled.
+            var observedStatuses = new List<string>();
             while (true)
             {
                 this.Registration = await this.registrationWebClient.HandleAsync(
@@ -568,12 +588,14 @@
                     return;
                 }
 
+                observedStatuses.Add(pi == null ? "none" : pi.Status.ToString());
                 paymentFailedRetryCount++;
                 if (paymentFailedRetryCount >= 5)
                 {
                     this.ShowNotificationMessage(new NotificationViewModel
                     {
                         Severity = MessageSeverityEnum.Error,
+                        LogMessage = $"Payment not processed after {paymentFailedRetryCount} checks (statuses: {string.Join(", ", observedStatuses)}); {DescribeProcessState()}",
                         Summary = "Payment Failed. Please try with different card..",
                         Duration = 10000
                     });
